The version selection form always opens without knowing which version of the report is already in use. The newest version is listed first, and OK takes the current row without asking, so someone who opens the form only to look and then presses OK can switch to another version unnoticed.

Let the caller state the English name of the version in use through a CurrentEnglishName property, and have the form open with that version as the current row. If the property is unset or names no listed version, the form should open as it does today. What EnglishName returns must not change.

The form fills its grid with one row per stored version, highest ID first, and does nothing further once the last row is added. No row is marked as the one in use, and the caller has no way to say which it is. The grid therefore chooses its own current row, which is probably the first one, meaning the newest version. Since OK returns the current row at once, the starting position of the grid is effectively a default answer, and today that default has nothing to do with what the user is printing with.

The need is for one extra piece of input and one extra step at the end of loading. EnglishName already has a public setter, so it is tempting to let callers put the version in use there and select from it. I don't want that. EnglishName is the result, and Cancel leaves it empty, so callers probably read an empty value as "nothing chosen". If the same property carried the input, cancelling would hand the input back looking like a choice. A separate CurrentEnglishName keeps the two meanings apart, and since it starts as an empty string, every caller that never sets it gets the present behaviour.

I match on the English name and not on the text in the first cell. The English name is what the form returns, so a caller that kept the value from an earlier selection can pass it straight back. The grid stores that name trimmed, so the new property trims what it receives as well, and it turns null into an empty string so that a caller with no version yet needs no check of its own. The comparison is otherwise exact, including case, because the value is meant to be one that this form handed out.

Take a report with three versions whose English names are RptC, RptB and RptA in grid order, while RptB is in use. Under the present lines the rows are added and loading ends, so pressing OK immediately most likely gives RptC. With CurrentEnglishName set to "RptB " the property holds "RptB", the search passes index 0, matches at index 1 and makes that row current, and pressing OK immediately gives RptB. With CurrentEnglishName set to "RptX" no row matches, the search runs out, and the grid stays where it would have been anyway.

To move the selection I set the grid's CurrentCell, because marking a row as selected does not by itself change CurrentRow, and the current row is what OK returns. A grid refuses a current cell in a hidden column, so the target is the Column1 cell, which carries the text the user reads. Column2 holds only the name to be returned and may well be hidden; that is worth a glance in the designer, but aiming at Column1 avoids the question.

Two smaller cases remain. If two stored versions share an English name, the first match wins, which is the one with the higher ID; both would return the same EnglishName, so the result is the same either way. If the grid allows adding rows, its last row is a blank entry row whose cells have no value, and calling ToString on that would throw, so the search skips it.

An unmatched name passes silently. A version can probably be removed after a caller has remembered it, and in that case the user simply has to choose again. A message box on opening would be a nuisance for something the list itself makes plain. The description at the top of the file should mention the new input, since it explains how the form is driven and what it returns.

A test should pin down four openings: property unset, property naming a middle row, the same name with surrounding spaces, and a name that is not listed. The two matching cases should end with the middle row current, and OK should then return its English name. The other two should start exactly as an untouched form does. It should also check that Cancel leaves EnglishName empty even when CurrentEnglishName was set, because that separation is the reason for having a second property.

@@ -3,6 +3,8 @@
  * holds the report's Chinese name. The load handler queries BLL_ErpReportModel for rows with that
  * name, highest ID first, and adds one grid row for each. Double-click asks for confirmation
  * before returning, OK returns the current row at once, and Cancel leaves EnglishName empty.
+ * When the caller sets CurrentEnglishName, the first row with that English name becomes the
+ * current row on opening, so OK without a further choice returns the version already in use.
  */
 using System;
 using System.Data;
@@ -52,6 +54,17 @@
         }
 
         /// <summary>
+        /// 当前正在使用版本的英文名称，打开窗体时默认选中该版本，为空则不指定
+        /// </summary>
+        private string _currentenglishname = "";
+        public string CurrentEnglishName
+        {
+            get { return _currentenglishname; }
+            // The grid holds trimmed names, so this one is trimmed too; null counts as not set.
+            set { _currentenglishname = value == null ? "" : value.Trim(); }
+        }
+
+        /// <summary>
         /// 页面加载触发事件
         /// </summary>
         protected override void PrintVersionSelect_Load(object sender, EventArgs e)
@@ -80,6 +93,7 @@
 
                     dgvData.Rows.Add(Row);
                 }
+                SelectCurrentVersion();
             }
         }
 
@@ -126,5 +140,31 @@
         {
             Close();
         }
+
+        /// <summary>
+        /// 选中当前正在使用的版本
+        /// </summary>
+        private void SelectCurrentVersion()
+        {
+            if (CurrentEnglishName == "")
+            {
+                return;
+            }
+            for (int i = 0; i < dgvData.Rows.Count; i++)
+            {
+                // The blank entry row, if the grid has one, carries no values.
+                if (dgvData.Rows[i].IsNewRow)
+                {
+                    continue;
+                }
+                if (dgvData.Rows[i].Cells["Column2"].Value.ToString() == CurrentEnglishName)
+                {
+                    // CurrentRow follows CurrentCell, and a cell in a hidden column cannot be
+                    // made current, so the cell with the displayed text is used.
+                    dgvData.CurrentCell = dgvData.Rows[i].Cells["Column1"];
+                    return;
+                }
+            }
+        }
     }
 }
